In the ONVIF search window, batch add closes the dialog and reports success even when no device is ticked or every add fails. The window should stay open with its rows intact when nothing was added, so the user can tick or correct entries and retry.

ImgBtnMultiAdd_Click calls Altato_AddDeviceInfoToTree for each ticked row and shows the Oprfail message when the result is not DataDefine.Success. Nothing remembers how those calls ended. After the loop the handler always reloads the tree, sets isMultiAddDev to true and finishes with DialogResult.OK; the comment there even says this happens whether or not any row was ticked. EquipAdd tests isMultiAddDev after using this form, so it is told that a batch add took place when none did, and the user loses the search results and anything typed into the grid.

The missing fact is how many adds succeeded, so I count them in an else branch beside the failure message and return before the reload when the count is zero. Counting ticked rows instead would catch the empty case but still close after a single device with a wrong password fails, which is exactly when a retry is useful. Staying open after any failure at all is tempting too, but rows already added would still be ticked, and a second click would submit them again. A mixed result therefore keeps closing with OK, since the tree really has changed and needs its reload.

With no row ticked, the present code sets isMultiAddDev to true and returns OK; with the new lines addedCount is 0, the flag is left alone and the dialog stays up. With one ticked row whose add fails, the user sees the message once and today the window then vanishes; now it remains with that row still ticked. With three ticked rows and one failure, addedCount is 2 and the outcome is the same as today.

The early return sets no DialogResult, so cancelling afterwards should look like any ordinary cancel to the caller. No extra message is needed, because each failed add already reports itself. A test should pin down the zero-tick, all-failed and mixed cases, checking both isMultiAddDev and DialogResult; the failing cases probably need a stand-in for the native call.

@@ -181,6 +181,8 @@
             // Commits the cell being edited (the grid uses EditOnEnter), so a tick just clicked is
             // seen by the loop below.
             dgvOnvifList.EndEdit();
+            // Number of ticked rows that were really added to the device tree.
+            int addedCount = 0;
             for (int i = 0; i < dgvOnvifList.Rows.Count; i++)
             {
                 string chk;
@@ -224,10 +226,20 @@
                     {
                         MessageBox.Show(this, Ini.IniReadvalue("Common", "Oprfail"), Ini.IniReadvalue("Common", "Prompt"));
                     }
-                }
-            }
-            // The tree reload and the OK result happen after the loop whether any row was ticked
-            // or any add failed.
+                    else
+                    {
+                        addedCount++;
+                    }
+                }
+            }
+            // Nothing was ticked or every add failed: the dialog stays open with its rows as they
+            // are, so the user can tick or correct them and try again.
+            if (addedCount == 0)
+            {
+                return;
+            }
+            // At least one device was added, so the tree is reloaded and the dialog returns OK even
+            // if another ticked row failed.
             XmlToTree.OPERAT_SUCESS_LOAD_INFO();
             isMultiAddDev = true ;
             //增加完关闭窗体
